A grapple switch in DestroySpinners mode ignores its flag attribute, so it can never be persistent. Once pressed, the spinners come back on every re-entry or respawn, and a co-op partner's press never carries over between rooms. It also ignores room boundaries, unlike the temple gate modes. It breaks every crystal spinner loaded in the scene, and it plays one burst sound per spinner, so a room full of spinners gives a wall of stacked sounds. DestroySpinners should honour a flag the way the other non-switch-gate modes do and clear only its own room. It should play one burst per press and clear the spinners silently when a stored press is replayed.

Today the constructor reads the flag attribute only when the mode is not DestroySpinners. For that mode `flag` stays null, `HasFlag` is false and `Persistent` is false. The doc comment on `Persistent` says so outright: DestroySpinners never reads a flag, so it is never persistent. Everything that hangs off `Persistent` is therefore dead for spinner switches. `Awake` never replays the press from the session. `Push` never stores the flag. `WriteState` always writes an empty string, and `StaticSyncHandler` returns false on an empty string. The practical effect is that a spinner-clearing switch resets whenever its room reloads. In a co-op map, a press by one player only matters while the other player is standing in the same loaded room.

`Effect_DestroySpinners` has two further problems of its own. It walks every `CrystalStaticSpinner` the tracker knows about and destroys each one, with no room check at all. The two temple gate effects compare `entity.LevelID == id.Level` before touching a gate. The loop also calls `Audio.Play("event:/game/06_reflection/boss_spikes_burst")` once per spinner. A room with 12 spinners fires 12 copies of the same burst at the same instant, and the existing comment in that loop admits it.

These problems are linked. Once persistence exists, `Awake` calls `Push(true)` as soon as the switch enters a scene whose session already holds the flag. That happens when the player walks into the room, and during a transition the previous room's entities are probably still loaded. A scene-wide loop would then wipe spinners in the room the player is just leaving. So persistence cannot be added safely without also limiting the effect to the switch's own room. Likewise, the silent path needs its own handling, because `Destroy(true)` probably plays its own smash sound and debris burst when the spinner is in view. That is exactly what `immediate` is meant to suppress.

I want the flag read for every mode. The constructor will assign `flag = data.Attr("flag", "")` unconditionally, and `Persistent` keeps its definition, `HasFlag && mode != Mode.SwitchGate`. Spinner switches then become persistent exactly when a map gives them a non-empty flag. Switch gates keep their exemption, and the doc comment is reworded so it no longer claims DestroySpinners ignores flags. A spinner switch with an empty flag attribute stays non-persistent, and `WriteState` still writes an empty string for it, so the sync format does not change at all. The one behavioural shift for existing maps is that a spinner switch saved with a flag now honours it. The flag was silently discarded before, so a mapper who filled it in almost certainly wanted this.

For the room check, `Level.Bounds` is the obvious source, but it describes the current room. That is not necessarily the switch's room while `Awake` runs during a transition. I would rather take the bounds of the room the switch was placed in, looked up by `id.Level` through `Session.MapData.Get`. `LevelData.Bounds` gives a fixed rectangle whichever room is current.

I keep the lookup in a small helper that returns a nullable rectangle. When there is no level, session, map data or matching room, it returns null. That is probably the case in a bare test scene, and in that case the effect falls back to today's scene-wide behaviour instead of doing nothing. I do the containment test by hand, half-open on the right and bottom edges, so that a spinner sitting exactly on a shared border counts for the room that starts there. That also avoids depending on which `Rectangle.Contains` overloads the framework provides.

I considered tagging spinners with a room ID the way temple gates carry `LevelID`. Spinners are not this mod's entity, though, and position is the only room information they reliably have.

The effect itself becomes three steps. First it collects the in-room spinners into a list. If the list is empty it returns straight away, so no sound plays, which matches the old behaviour for a scene with no spinners. On the immediate path it calls `RemoveSelf` on each spinner, with no audio and no debris. On the normal path it plays the burst sound once and then calls `Destroy(true)` on each spinner as before. Collecting first is what lets the single sound depend on whether anything will actually break.

`Destroy` and `RemoveSelf` both probably defer the real removal to the entity list's next update. Iterating the tracker directly would likely be fine too, but the list makes the count check straightforward. That list needs `System.Collections.Generic`, so the import goes in as well.

Here is a concrete case. Suppose the switch's room has bounds (0, 0, 320, 184) and the neighbouring room starts at x = 320. There are three spinners: at (100, 90), at (300, 40), and at (400, 90) in the next room. Under the present lines, a grapple press destroys all three and plays the burst three times. Under the new lines, it destroys the first two and plays the burst once. The spinner at (400, 90) survives because 400 is not less than the right edge of 320. A spinner at exactly (320, 90) would also survive, because it counts for the next room.

Now the same switch with flag "spinnersGone". Before, the flag was never read and nothing was stored. Now a press sets "spinnersGone" in the session. The next time the room loads, `Awake` sees the flag and calls `Push(true)`. The two in-room spinners are removed with no sound, the switch sits in its pressed position, and it is not collidable.

The co-op path follows from the same change without touching it. A remote press reaches `ApplyState`, which calls `Push(false)`; that now stores the flag for a spinner switch too. `WriteState` now sends the flag name, so `StaticSyncHandler` can set it in a partner's session even when the partner is in another room. When that partner later enters, `Awake` clears the spinners silently.

The comments that describe this behaviour need to stay honest. The file header should say the switch destroys the crystal spinners in its room. The `Awake` comment should mention that spinners are cleared silently. The comment above the mode dispatch in `Push` currently explains only how gates use `StartOpen` on the silent path, and should also say that spinners vanish without bursting there. The old comment about one sound per spinner goes away with the loop it described.

A few edge cases remain. Because of the existing guard in `Push`, a second press returns early and cannot replay the sound or re-remove anything. In `Awake`, a spinner that is removed may still receive its own `Awake` in the same frame, which is probably harmless, since removal is deferred.

Tests should pin down several things. `Persistent` must be true for DestroySpinners with a non-empty flag and false with an empty one, and `WriteState` must send the flag only in the first case. A press must leave an out-of-bounds spinner alive. A session flag set before `Awake` must leave the in-room spinners removed and the switch pressed. Finally, a test should confirm that a scene without map data still clears every spinner, as it does today.

@@ -1,12 +1,13 @@
 /*
  * A wall switch that a grappling hook presses. Depending on its mode, the press then opens temple
- * gates, activates a switch gate, destroys crystal spinners or just sets a flag. OnGrapple and
+ * gates, activates a switch gate, destroys the crystal spinners in its room or just sets a flag. OnGrapple and
  * ApplyState both lead into Push, which does nothing on a second call. Push plays effects unless
  * the call is immediate, announces the change for syncing, stores a persistent flag and dispatches
  * the mode effect. Awake replays a persistent press silently from the session flag, and
  * StaticSyncHandler sets such a flag in the current level's session from a received state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Celeste;
 using Celeste.Mod.CelesteNet;
@@ -47,8 +48,8 @@
 
         public bool HasFlag => !string.IsNullOrEmpty(flag);
         /// <summary>
-        /// A switch gate is never persistent. DestroySpinners never reads a flag, so it is never
-        /// persistent either.
+        /// A switch gate is never persistent. Every other mode, DestroySpinners included, is
+        /// persistent once it has a non-empty flag.
         /// </summary>
         public bool Persistent => HasFlag && mode != Mode.SwitchGate;
 
@@ -62,10 +63,7 @@
             // Enum.TryParse is case-sensitive here, so an unknown or differently cased mode falls
             // back to Flag.
             if (!Enum.TryParse<Mode>(data.Attr("mode", "Flag"), out mode)) mode = Mode.Flag;
-            if (mode != Mode.DestroySpinners)
-            {
-                flag = data.Attr("flag", "");
-            }
+            flag = data.Attr("flag", "");
             if (mode == Mode.SwitchGate)
             {
                 Add(switchComponent = new Switch());
@@ -91,7 +89,8 @@
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
-            // A persistent switch whose flag is already set starts pressed, silently.
+            // A persistent switch whose flag is already set starts pressed, silently. Spinner
+            // switches clear their room's spinners here without bursting them.
             if (Persistent && SceneAs<Level>().Session.GetFlag(flag))
             {
                 Push(true);
@@ -154,7 +153,7 @@
             switch (mode)
             {
                 // Each effect receives immediate, so gates use StartOpen instead of SwitchOpen on
-                // the silent path.
+                // the silent path, and spinners vanish without bursting.
                 case Mode.AllTempleGates:
                     Effect_All(immediate);
                     break;
@@ -224,13 +223,56 @@
 
         private void Effect_DestroySpinners(bool immediate)
         {
+            // Only spinners inside this switch's own room are affected, matching the level check
+            // the temple gate effects make. Without room data every spinner in the scene counts.
+            Rectangle? bounds = OwnRoomBounds();
+            List<CrystalStaticSpinner> targets = new List<CrystalStaticSpinner>();
             foreach (CrystalStaticSpinner spinner in Scene.Tracker.GetEntities<CrystalStaticSpinner>())
             {
-                // The burst sound plays once per spinner, so nothing plays when the scene has no
-                // spinners.
-                Audio.Play("event:/game/06_reflection/boss_spikes_burst");
+                if (bounds == null || InBounds(bounds.Value, spinner.Position))
+                    targets.Add(spinner);
+            }
+
+            // Nothing plays when the room has no spinners.
+            if (targets.Count == 0)
+                return;
+
+            // immediate is the silent path from Awake: the spinners simply disappear, with no
+            // burst sound and no debris.
+            if (immediate)
+            {
+                foreach (CrystalStaticSpinner spinner in targets)
+                    spinner.RemoveSelf();
+                return;
+            }
+
+            // One burst sound per press, however many spinners break.
+            Audio.Play("event:/game/06_reflection/boss_spikes_burst");
+            foreach (CrystalStaticSpinner spinner in targets)
                 spinner.Destroy(true);
-            }
+        }
+
+        /// <summary>
+        /// The bounds of the room this switch was placed in, taken from the map data so that they
+        /// stay right while another room is the current one, as during a transition. Null when
+        /// there is no map data for the room.
+        /// </summary>
+        private Rectangle? OwnRoomBounds()
+        {
+            LevelData data = SceneAs<Level>()?.Session?.MapData?.Get(id.Level);
+            if (data == null)
+                return null;
+            return data.Bounds;
+        }
+
+        /// <summary>
+        /// Half-open on the right and bottom, so a point on a shared edge belongs to the room that
+        /// starts there.
+        /// </summary>
+        private static bool InBounds(Rectangle bounds, Vector2 point)
+        {
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
         }
 
         internal static object Parse(CelesteNetBinaryReader reader)
